The script question dialog waits forever for an answer. On machines where nobody is at the desk, a script that asks a question stalls until someone happens to come along, even when the question has an obvious default answer. Callers should be able to give the dialog an optional timeout. When it runs out and the user has not touched the dialog, the dialog should answer with the question's confirmation button. While the timeout runs, the dialog should show the user how long is left. Existing callers that pass no timeout must behave exactly as today.

Today the window records answers into the Question and closes in three ways. An answer or plain button sets QuestionResult to Ok and calls Close. The delete button sets it to Delete. OnUserLoggedOut, queued through DispatcherQueue.TryEnqueue, sets it to UserLoggedOut. No path closes the window on its own, so a question stays open until a person reacts or the session ends. For unattended use that is a real gap. Questions already mark one of their Buttons with IsConfirmationButton, and Button_Loaded uses that flag to style the button as the primary choice. That button is the natural answer to give on the user's behalf.

The most direct home for the option is the constructor. I add a trailing optional parameter, TimeSpan? autoConfirmTimeout = null. The factory builds the window with a positional call ending in accountFormatter, so that call keeps compiling and, with null, keeps today's behaviour. I avoid reading the value from AppOptions. I do not know which members it has, and a per-question timeout chosen by the caller is more flexible than one global setting anyway.

The feature only arms itself when it can do something meaningful. The timeout must be greater than TimeSpan.Zero, and the question must have at least one button with IsConfirmationButton. The lifted comparison autoConfirmTimeout > TimeSpan.Zero is false for null, so null, zero and negative values all leave the window exactly as it is now. If there is no confirmation button, I refuse to guess. Picking the first button or closing with Ok and no button Value set would hand the script an answer nobody chose.

I start the countdown on the first activation, not in the constructor. The window is probably created some time before it is shown. Starting in the constructor would eat into the user's time and could even confirm before the dialog appears. ScriptInteractionWindow_Activated already runs on every activation, so it gets a guard. The timer starts only if a timeout is armed, the timer has never been created, and the activation state is not Deactivated. Keeping the timer object after it stops means a later activation never restarts a countdown the user has already cancelled.

For the timer I use DispatcherQueue.CreateTimer from Microsoft.UI.Dispatching, which needs one new using. The window already relies on its DispatcherQueue for the logout path, and this timer ticks on the UI thread. The Tick handler can therefore set Title, mark the button and call Close without further marshalling. A System.Threading timer would push every tick back through TryEnqueue for no gain. The timer repeats every second. Each tick computes the remaining time as _autoConfirmDeadline minus DateTime.UtcNow, so drift between ticks does not add up. When the remaining time is zero or less, the handler stops the timer and answers.

Answering means doing what QuestionButton_Click does for the confirmation button. The handler sets that button's Value to true, sets QuestionResult to Ok and calls Close. The script therefore sees the same data as when a person clicks it. I also expose a read-only IsAutoConfirmed flag, set only on this path. Some callers probably want to log or report that nobody actually answered, and QuestionResult alone cannot tell them. Adding the flag to IUserScriptInteractionWindow is not needed for the feature, so I leave that interface alone.

To show the countdown I keep the translated title that goes into Initialize in a field, _windowTitle. While the countdown runs I set the window's Title to that text plus the remaining whole seconds in brackets, rounding up with Math.Ceiling. The user then never sees 0s while the window is still waiting. BaseWindow.Initialize probably ends up in the same Title that the Window exposes, so the countdown should show in the normal caption. If BaseWindow draws a custom title bar from somewhere else, that still has to be checked. When the countdown is cancelled, Title goes back to _windowTitle.

Cancellation follows what the user does. As soon as the user checks or unchecks a radio button or checkbox, StopAutoConfirm runs. That call goes at the top of SingleFieldItem_Checked, SingleFieldItem_UnChecked, MultiFieldItem_Checked and MultiFieldItem_UnChecked. Once someone has started filling in the inputs, confirming automatically would throw away a half-made decision. StopAutoConfirm does nothing when no timer exists or when it is not running. That makes it safe on windows without the option and safe to call many times. Clicking any button, or the delete button, needs no extra code, because those paths call Close.

Closing is the one place where the timer must die for sure. ScriptInteractionWindow_Closed already detaches Closed and SessionEnded. It now also stops the timer and unhooks its Tick handler. That covers Ok, Delete, UserLoggedOut and auto-confirm alike, because all of them go through Close. Without it, a tick could fire after close and call Close on a closed window or change QuestionResult after the caller has read it. The logout path runs Close from the dispatcher queue, the same thread as the ticks, so the two cannot interleave in the middle of a handler. Whichever closes first wins, and the Closed handler stops the other.

Here is an example with the present code. A question has a "Continue" button with IsConfirmationButton and a "Cancel" button. Nobody touches the window, so it stays open with the plain title, and QuestionResult never leaves its initial Ok, because no one presses a button. With the new code and no timeout argument, that stays exactly the same. With a 30 second timeout, the first activation sets the title to the translated text followed by "(30s)". Each second the number drops. Once the deadline passes, "Continue" has Value true, QuestionResult is Ok, IsAutoConfirmed is true and the window closes.

In a second example the same 30 second window shows a multi-select input. The user checks "A" after ten seconds. MultiFieldItem_Checked stops the countdown, the title returns to plain text, and the list becomes ["A"] exactly as before. From then on the window waits as it does today, and a later click on "Continue" closes it with IsAutoConfirmed still false.

One edge case is a radio button or checkbox that the markup checks during loading. Its Checked event would fire and cancel the countdown before the user has done anything. If the markup pre-selects items that way, it probably happens before the first activation, when no timer exists yet, so StopAutoConfirm does nothing then. That ordering is still worth confirming. Another case is a window that activates, deactivates and reactivates. The guard on _autoConfirmTimer being null means only the first activation starts the timer, and the deadline is not reset.

A test should pin down several things. Passing no timeout, or TimeSpan.Zero, never creates a timer and never changes Title. A positive timeout on a question without a confirmation button does nothing either. When the deadline passes, the confirmation button's Value is true, QuestionResult is Ok and IsAutoConfirmed is true. Any check or uncheck before the deadline leaves the window open and restores the title. Closing by the delete button or by logout stops the timer, so no later tick changes QuestionResult from Delete or UserLoggedOut back to Ok.

The header comment of the file describes the ways the window closes. It gains three sentences about the optional timeout, and the Closed handler's comment now also mentions the timer. The comments that describe the title lookup and the logout path stay correct as they are.

@@ -4,6 +4,9 @@
  * window with QuestionResult set to Ok. The delete button closes it with Delete. If the user
  * session ends first, the window closes itself with UserLoggedOut. The session subscription made
  * in the constructor is removed again in the Closed handler.
+ * An optional auto-confirm timeout can be passed to the constructor. Once the window is first
+ * shown, a countdown runs in the title. If the user neither answers nor touches an input before it
+ * ends, the confirmation button is pressed on the user's behalf and the window closes with Ok.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 using DesktopClient.Shared.RestApi.Models.Jobs;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Dispatching;
 using DesktopClient.Agent.Library.Window;
 using DesktopClient.Agent.Library.Providers.UI;
 
@@ -34,6 +38,16 @@
         private readonly Job _currentJob;
         private readonly AppOptions _appOptions;
         private readonly JobViewModel _jobViewModel;
+        private readonly string _windowTitle;
+        private readonly TimeSpan? _autoConfirmTimeout;
+        private DispatcherQueueTimer _autoConfirmTimer;
+        private DateTime _autoConfirmDeadline;
+
+        /// <summary>
+        /// True when the window answered the question itself because the auto-confirm timeout
+        /// elapsed before the user answered or touched an input.
+        /// </summary>
+        public bool IsAutoConfirmed { get; private set; }
 
         /// <summary>
         /// Stays Ok unless the delete button is used or the user signs out (UserLoggedOut).
@@ -41,12 +55,14 @@
         public QuestionResult QuestionResult { get; set; } = QuestionResult.Ok;
 
         public ScriptInteractionWindow(Job job, Question question,
-            AppOptions appOptions, ITranslationProvider translationProvider, UserSession userSession, AccountFormatter accountFormatter) : base()
+            AppOptions appOptions, ITranslationProvider translationProvider, UserSession userSession, AccountFormatter accountFormatter,
+            TimeSpan? autoConfirmTimeout = null) : base()
         {
             this.InitializeComponent();
             // The window title is looked up through the translation provider. The window is 450 by
             // 200, centred and not kept on top.
-            Initialize(appOptions, translationProvider.GetTranslation("ScriptInteraction.Window.Title"),
+            _windowTitle = translationProvider.GetTranslation("ScriptInteraction.Window.Title");
+            Initialize(appOptions, _windowTitle,
                 new Windows.Foundation.Size(450, 200), WindowAligment.Center, isAlwaysOnTop: false);
             this.Closed += ScriptInteractionWindow_Closed;
 
@@ -56,6 +72,12 @@
             _currentQuestion = question;
             _userSession = userSession;
             _userSession.SessionEnded += OnUserLoggedOut;
+            // The countdown is only armed for a positive timeout and when the question has a
+            // confirmation button that can be pressed on the user's behalf.
+            if (autoConfirmTimeout > TimeSpan.Zero && _currentQuestion.Buttons.Any(b => b.IsConfirmationButton))
+            {
+                _autoConfirmTimeout = autoConfirmTimeout;
+            }
             this.Activated += ScriptInteractionWindow_Activated;
 
         }
@@ -65,14 +87,27 @@
             // A null property name tells bindings that every property may have changed, so
             // ShowedJobDetails is re-read each time the window is activated.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+
+            // The countdown starts the first time the window is actually shown, so the user always
+            // gets the full timeout. Once created, the timer is never started again.
+            if (_autoConfirmTimeout.HasValue && _autoConfirmTimer is null
+                && args.WindowActivationState != WindowActivationState.Deactivated)
+            {
+                StartAutoConfirm(_autoConfirmTimeout.Value);
+            }
         }
 
         private void ScriptInteractionWindow_Closed(object sender, WindowEventArgs args)
         {
             // Both handlers are detached so that a session ending after the window has closed no
-            // longer calls Close on it.
+            // longer calls Close on it. The auto-confirm timer is stopped for the same reason.
             Closed -= ScriptInteractionWindow_Closed;
             _userSession.SessionEnded -= OnUserLoggedOut;
+            if (_autoConfirmTimer != null)
+            {
+                _autoConfirmTimer.Stop();
+                _autoConfirmTimer.Tick -= AutoConfirmTimer_Tick;
+            }
         }
 
         private void OnUserLoggedOut(object sender, EventArgs e)
@@ -110,6 +145,7 @@
 
         private void SingleFieldItem_Checked(object sender, RoutedEventArgs e)
         {
+            StopAutoConfirm();
             RadioButton RadioButtonItem = sender as RadioButton;
             if (RadioButtonItem != null)
             {
@@ -124,6 +160,7 @@
 
         private void SingleFieldItem_UnChecked(object sender, RoutedEventArgs e)
         {
+            StopAutoConfirm();
             RadioButton RadioButtonItem = sender as RadioButton;
             if (RadioButtonItem != null)
             {
@@ -136,6 +173,7 @@
 
         private void MultiFieldItem_Checked(object sender, RoutedEventArgs e)
         {
+            StopAutoConfirm();
             var checkBox = sender as CheckBox;
             if (checkBox != null)
             {
@@ -152,6 +190,7 @@
 
         private void MultiFieldItem_UnChecked(object sender, RoutedEventArgs e)
         {
+            StopAutoConfirm();
             var checkBox = sender as CheckBox;
             if (checkBox != null)
             {
@@ -180,5 +219,53 @@
                 button.Style = Application.Current.Resources["PrimaryDefaultButtonStyle"] as Style;
             }            
         }
+
+        private void StartAutoConfirm(TimeSpan timeout)
+        {
+            _autoConfirmDeadline = DateTime.UtcNow + timeout;
+            _autoConfirmTimer = DispatcherQueue.CreateTimer();
+            _autoConfirmTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoConfirmTimer.IsRepeating = true;
+            _autoConfirmTimer.Tick += AutoConfirmTimer_Tick;
+            UpdateCountdownTitle(timeout);
+            _autoConfirmTimer.Start();
+        }
+
+        private void AutoConfirmTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            // The remaining time is measured against a fixed deadline, so late ticks do not add up.
+            var remaining = _autoConfirmDeadline - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateCountdownTitle(remaining);
+                return;
+            }
+
+            sender.Stop();
+            // Answers exactly as if the user had pressed the confirmation button.
+            _currentQuestion.Buttons.First(b => b.IsConfirmationButton).Value = true;
+            IsAutoConfirmed = true;
+            QuestionResult = QuestionResult.Ok;
+            Close();
+        }
+
+        private void StopAutoConfirm()
+        {
+            // Any interaction with the inputs cancels the countdown for good and restores the
+            // plain title. Without a running countdown there is nothing to do.
+            if (_autoConfirmTimer is null || !_autoConfirmTimer.IsRunning)
+            {
+                return;
+            }
+            _autoConfirmTimer.Stop();
+            Title = _windowTitle;
+        }
+
+        private void UpdateCountdownTitle(TimeSpan remaining)
+        {
+            // Rounded up, so the title never shows 0 seconds while the window is still waiting.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            Title = $"{_windowTitle} ({seconds}s)";
+        }
     }
 }
